When saving fails partway through creating a record, or through starting a modification or a cancellation of a record in use, the lifecycle state rightly stays put, but the half-done work stays too. A new record or cancellation record is left behind, and a retry creates another. A changed record still counts as in use, with no way back to its old content. After such a failure the record should be as it was before the event, unsaved changes included, and the caller should still get the original error, even if the cleanup fails as well.

Each of the handlers in question runs its record hooks first and calls SetState last. If a hook throws, SetState is never reached and the state stays where it was. That is right for the state, but nothing looks after the record. The state then claims that the event never happened, while the earlier hook has already done its part.

In NewRecord, Create calls CreateRecord, then SaveRecord, then moves to Registering. If SaveRecord throws, the FSM is still in NewRecord although a record has been created. The natural reaction is to try again, and that runs CreateRecord a second time with nothing having removed the first result.

Used has the same gap twice. Cancel calls CreateCancelRecord and then SaveCancelRecord, so a failed save leaves a cancellation record attached to something that is still plainly in use. Modify calls EditRecord and then SaveRecord, so a failed save leaves altered content in a record whose state says it is unmodified. Used overrides only Modify and Cancel, so neither leftover can be cleared by an event it handles. That is what makes these cases worse than an ordinary failed save.

Take a Cancel in Used where SaveCancelRecord throws the first time and works the second. Today the first call runs CreateCancelRecord and SaveCancelRecord, throws, and leaves StateValue at 5. The second call runs CreateCancelRecord again, saves and moves to Cancelled: two creations and no deletion. With the cleanup in place, the first call runs CreateCancelRecord, SaveCancelRecord and DeleteCancelRecord, then throws the same exception with StateValue still 5. The second call creates and saves one cancellation record on clean ground.

The hooks needed to take the work back already exist on the FSM and are used by other handlers: DeleteRecord, DeleteCancelRecord and RestoreOldRecord. So I want each of the three handlers to catch a failure, call the matching hook and rethrow. Moving SetState ahead of the save would be the other obvious route, but it only swaps the problem: the FSM would then announce Registering, Modified or Cancelled for something that was never saved.

The extent of each guarded section matters. For the two creating handlers I guard only the save. If CreateRecord or CreateCancelRecord itself throws, I can't say that there is anything to delete, and calling a delete hook then could hit something unrelated. For Modify I guard EditRecord as well, because an edit that stops halfway may already have touched the content, and restoring the old record is the correct answer whether or not it did.

SetState stays outside the guarded section in all three. By the time it runs, the save has succeeded. SetState probably notifies subscribers, and one of them could throw after the state has already moved. Deleting or restoring the record at that point would create exactly the sort of mismatch between state and record that I am trying to remove.

The cleanup can fail too, quite likely for the same reason as the save, for example when storage is unreachable. If that second exception escaped, it would replace the one that explains the failure. So the cleanup call gets its own inner catch that discards its exception, and a bare throw then passes on the first one. ProjectFSM forwards events with calls such as this.itsState.Cancel(this), so whatever handles errors above it keeps receiving the same exception as today. The cost is that a failed cleanup goes unreported, leaving the record no better off than it is now, which I accept.

Modify relies on RestoreOldRecord having a backup to work from while the FSM is in Used. Backups are probably taken when a record passes its audit, so one should exist by then, but that still has to be checked for an FSM that starts directly in Used from a stored status. If the hook throws for lack of a backup, the inner catch covers it. It also has to be checked that DeleteRecord and DeleteCancelRecord cope with a record that was created but never saved.

ModifiedRefused has a Modify of the same shape, and I leave its behaviour alone on purpose. There the record already carries a refused modification, so restoring the old one after a failed save would discard earlier work as well as the latest change. The user also isn't stuck in that state: Modify can be repeated and CancelModified restores the record. I want its comment to say so, otherwise the difference from Used looks like an oversight.

I considered one shared helper on the base class that takes the save and the undo as delegates, as the three blocks are nearly alike. It would need a delegate type and would tie the code to the exact signatures of the hooks, all for three short uses. Plain try and catch in each handler keeps the hook order readable in place, which is how these classes are written. The overview at the top of the file and the summary of Used should also state the rule, because it is part of the lifecycle now.

Tests should use an FSM that records hook calls and can be told to throw from a chosen one; whether the hooks can be overridden for that needs checking. For Create, Modify and Cancel, a throwing save should give the matching undo call once, an unchanged state and the very same exception object. A throwing undo should still surface the save's exception. A throwing CreateRecord or CreateCancelRecord should trigger no delete, while a throwing EditRecord in Used should trigger the restore. The successful paths should show the same hooks in the same order as before, with no undo call.

@@ -3,7 +3,9 @@
  * from 0 to 14. ProjectFSM calls the current state's handler for each event; the base class
  * answers every event with FSMError and no state change, and each subclass overrides only the
  * events legal in it. A handler first runs record hooks on the FSM, such as EditRecord then
- * SaveRecord, and then calls SetState with a target from a GetIts... accessor. The main path runs
+ * SaveRecord, and then calls SetState with a target from a GetIts... accessor. When a hook throws,
+ * the state does not change; NewRecord and Used also take back a half-finished create,
+ * modification or cancellation, since no event they accept would do so. The main path runs
  * NewRecord, Registering, Auditting, Passed, Used; from Used, a modification and a cancellation
  * each pass through their own audit cycle.
  */
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// Hooks run before SetState, so if EditRecord or SaveRecord throws, the state stays
-        /// ModifiedRefused.
+        /// ModifiedRefused. The edit is not undone here: Modify can be tried again, and
+        /// CancelModified still restores the record.
         /// </summary>
         public override void Modify(ProjectFSM name)
         {
@@ -278,7 +281,8 @@
 
     /// <summary>
     /// The active state that most cycles return to; a passed cancellation leads instead to Nonuse
-    /// by way of CancelledPassed.
+    /// by way of CancelledPassed. A Modify or Cancel that fails is undone on the spot, because no
+    /// event accepted in this state would clean up after it.
     /// </summary>
     public class Used : State
     {
@@ -292,44 +296,83 @@
             return 5;
         }
 
+        /// <summary>
+        /// Edits and saves the record, then moves to Modified. If either hook throws, the old
+        /// record is restored, the state stays Used and the exception goes on to the caller.
+        /// </summary>
         public override void Modify(ProjectFSM name)
+        {
+            try
+            {
+                name.EditRecord();
+                name.SaveRecord();
+            }
+            catch
+            {
+                try
+                {
+                    name.RestoreOldRecord();
+                }
+                catch
+                {
+                    // The first failure is the one to report.
+                }
+
+                throw;
+            }
+
+            name.SetState(name.GetItsModifiedState());
+        }
+
+        /// <summary>
+        /// Creates and saves a cancellation record, then moves to Cancelled. If the save throws,
+        /// the new cancellation record is deleted, so that a retry does not leave two.
+        /// </summary>
+        public override void Cancel(ProjectFSM name)
+        {
+            name.CreateCancelRecord();
+            try
+            {
+                name.SaveCancelRecord();
+            }
+            catch
+            {
+                try
+                {
+                    name.DeleteCancelRecord();
+                }
+                catch
+                {
+                    // The first failure is the one to report.
+                }
+
+                throw;
+            }
+
+            name.SetState(name.GetItsCancelledState());
+        }
+    }
+
+    /// <summary>
+    /// The record exists but is not yet approved; Edit and Delete act on it without a state change,
+    /// and Audit submits it.
+    /// </summary>
+    public class Registering : State
+    {
+        public override string StateName()
+        {
+            return "Registering";
+        }
+
+        public override int StateValue()
+        {
+            return 1;
+        }
+
+        public override void Edit(ProjectFSM name)
         {
             name.EditRecord();
             name.SaveRecord();
-            name.SetState(name.GetItsModifiedState());
-        }
-
-        /// <summary>
-        /// Creates and saves a cancellation record, then moves to Cancelled.
-        /// </summary>
-        public override void Cancel(ProjectFSM name)
-        {
-            name.CreateCancelRecord();
-            name.SaveCancelRecord();
-            name.SetState(name.GetItsCancelledState());
-        }
-    }
-
-    /// <summary>
-    /// The record exists but is not yet approved; Edit and Delete act on it without a state change,
-    /// and Audit submits it.
-    /// </summary>
-    public class Registering : State
-    {
-        public override string StateName()
-        {
-            return "Registering";
-        }
-
-        public override int StateValue()
-        {
-            return 1;
-        }
-
-        public override void Edit(ProjectFSM name)
-        {
-            name.EditRecord();
-            name.SaveRecord();
         }
 
         /// <summary>
@@ -381,12 +424,30 @@
 
         /// <summary>
         /// Creates and saves the record, then moves to Registering; this is the only handler that
-        /// calls CreateRecord.
+        /// calls CreateRecord. If the save throws, the new record is deleted, so that a retry does
+        /// not leave two.
         /// </summary>
         public override void Create(ProjectFSM name)
         {
             name.CreateRecord();
-            name.SaveRecord();
+            try
+            {
+                name.SaveRecord();
+            }
+            catch
+            {
+                try
+                {
+                    name.DeleteRecord();
+                }
+                catch
+                {
+                    // The first failure is the one to report.
+                }
+
+                throw;
+            }
+
             name.SetState(name.GetItsRegisteringState());
         }
     }
